The HUD countdown keeps running while the pause screen is open. It measures time against Time.time from the moment it starts, and nothing in this class holds it back. A player who pauses during a timed objective can therefore come back to a countdown that has shrunk or run out.

The countdown should freeze while the pause screen is showing and carry on from the same remaining time when play resumes. Gameplay code should also be able to hold and release the countdown itself, and listeners should hear when it pauses and when it continues.

The countdown works by recording the start time in _timerDetail.tempTime once Time.time is positive. Counter then computes remaining time every frame as maxTime minus (Time.time minus tempTime). A WaitUntil loop keeps calling Counter until the result reaches zero or isTimerStoped is set. The only ways to affect a running countdown are StartTimer, which restarts it, and StopTimer, which ends it and reports Stop. There is no way to hold it.

ActiveUI(Type.GamePaused) only toggles canvas objects, updates the previous and current types and sends an AdsManager event. The same is true of OnPausedButtonClick, which goes through it. Whether the game also sets Time.timeScale to zero elsewhere is something this class neither does nor relies on. If nothing does, every second spent in the pause menu comes off the objective timer. In the same way, a mission cannot hold the clock during a cutscene or dialog without stopping the countdown and losing the remaining time.

I want pause accounting that works either way. The idea is to keep a running total of paused seconds and subtract it from the elapsed time. Counter then becomes maxTime minus (Time.time minus tempTime minus timerPausedTotal). While paused, Counter returns false before touching currentTime or the text, so the display freezes at the last shown value.

If Time.time itself is frozen by a zero timeScale, the paused total is simply near zero and nothing double-counts. I am staying on Time.time rather than switching to unscaled time, because the existing countdown semantics and any slow-motion behaviour should stay as they are.

Here is one example with maxTime 10. The countdown starts at 5 s, the pause screen opens at 7 s and closes at 9 s, and we look at 12 s. The present code shows 10 minus 7, which is "00 : 03". The new code has timerPausedTotal equal to 2, so it shows 10 minus (12 minus 5 minus 2), which is "00 : 05". At 15 s the present code has already reported Completed. The new one reports Completed at 17 s.

Pauses can come from two places, the pause screen and gameplay code. So I am counting them instead of using a single flag. PauseTimer increments timerPauseCount, and only the transition from zero to one records timerPauseStart and announces the pause. ResumeTimer decrements the count, ignores calls when it is already zero, and only the transition back to zero adds the paused span to the total and announces the resume. That way a mission holding the clock is not released just because the player closed the pause menu.

The menu's share is tracked by timerPausedByMenu. Repeated ActiveUI(GamePaused) calls therefore take only one pause, and leaving that screen for any other type releases exactly that one. This sits right after prevType and currentType are updated, so it happens whether or not a UIGroup matches. I am amending the ActiveUI summary to say so.

The parameterless ActiveUI alternates between the last two states, for example Player and GamePaused, so pausing and resuming follow that toggle naturally. Only GamePaused freezes the clock. Inventory and the other screens keep the current behaviour, because they are likely shown during normal play.

For listeners, I am appending a Paused value to TimerState rather than inserting it, so existing values keep their numbers. That matters because currentState is a serialized field. Pausing sets currentState to Paused and raises TimerEvent(Paused). Resuming sets it back to Continue and raises TimerEvent(Continue), which existing handlers such as a mission's switch on TimerState already understand as "running".

Since currentState can now be Paused while a countdown is live, StartTimer's check for announcing Next has to accept Paused as well as Continue. Otherwise restarting a paused countdown would skip Next. I am updating the comment on currentState to match.

The countdown also needs to know whether it is live. A pause requested when no countdown is running should not announce anything, and IsTimerPaused should not report true after the countdown ends. I am adding isTimerRunning for this. StartTimer sets it, and TimeCounter clears it as soon as its WaitUntil finishes, before reporting Stop or Completed.

StartTimer also resets timerPauseCount, to one if the pause screen currently holds a pause and to zero otherwise. Pauses taken through PauseTimer belong to the countdown they were taken on. A fresh countdown started behind the pause screen begins frozen.

There is one wrinkle. tempTime is only set after the first WaitUntil inside the coroutine. TimeCounter therefore resets timerPausedTotal at that point, and if a pause is already held it sets timerPauseStart to tempTime. This means a pause taken before the start does not count as paused time. It also reports Paused, but only if the state is not already Paused, so a pause announced during that first wait is not announced twice.

StopTimer needs no change. The WaitUntil condition still ORs in isTimerStoped, and Counter returning false while paused does not block it, so a paused countdown can be stopped and still reports Stop. The isTimerStoped comment saying TimeCounter reads it every frame stays true.

For edge cases, ResumeTimer with no pause is a no-op. Nested PauseTimer and ResumeTimer calls must balance. Restarting from inside the pause menu yields Continue from StartTimer followed one frame later by Paused from the coroutine. The timer text shows the frozen value throughout.

Existing callers see no difference unless something pauses. StartTimer(2f) then StartTimer(5f) then StopTimer still produces Continue, Next, Continue, Stop, in that order. A test should pin that down unchanged. It should also cover the following:
- opening GamePaused freezes the remaining time and announces Paused;
- returning to Player announces Continue and finishes later by exactly the paused span;
- a PauseTimer held across a menu open and close keeps the countdown frozen until ResumeTimer;
- StopTimer while paused still reports Stop.

@@ -86,7 +86,24 @@
         private Coroutine timerRoutine;
 
         /// <summary>
-        /// Last state announced through TimerEvent; StartTimer checks it for Continue.
+        /// Number of outstanding pauses; the countdown is frozen while it is above zero.
+        /// </summary>
+        private int timerPauseCount;
+        /// <summary>
+        /// Time.time at which the current pause began, and the paused seconds of this countdown.
+        /// </summary>
+        private float timerPauseStart, timerPausedTotal;
+        /// <summary>
+        /// Set while the GamePaused screen holds one pause, so leaving it releases only that one.
+        /// </summary>
+        private bool timerPausedByMenu;
+        /// <summary>
+        /// True from StartTimer until the countdown runs out or is stopped.
+        /// </summary>
+        private bool isTimerRunning;
+
+        /// <summary>
+        /// Last state announced through TimerEvent; StartTimer checks it for Continue or Paused.
         /// </summary>
         [SerializeField]
         private TimerState currentState;
@@ -144,7 +161,11 @@
                 Stop,
                 Continue,
                 Completed,
-                Next
+                Next,
+                /// <summary>
+                /// The countdown is frozen; Continue follows when it runs again.
+                /// </summary>
+                Paused
         }
         
         #region Timer
@@ -154,18 +175,30 @@
         public delegate void Timer(TimerState type);
 
         /// <summary>
-        /// Counts down from maxTime, updating the text every frame, then reports Stop or Completed
-        /// and hides the timer.
+        /// Counts down from maxTime, not counting paused time, updating the text every frame, then
+        /// reports Stop or Completed and hides the timer.
         /// </summary>
         IEnumerator TimeCounter()
         {
                 // Waits until Time.time is positive before taking the start time.
                 yield return new WaitUntil(()=>Time.time > 0f);
                 _timerDetail.tempTime = Time.time;
+                timerPausedTotal = 0f;
+                // A countdown started while a pause is held begins frozen.
+                if (timerPauseCount > 0)
+                {
+                        timerPauseStart = _timerDetail.tempTime;
+                        if (TimerEvent != null && currentState != TimerState.Paused)
+                        {
+                                currentState = TimerState.Paused;
+                                TimerEvent(currentState);
+                        }
+                }
                 
                 // WaitUntil checks the condition every frame, so Counter refreshes the text until
                 // time runs out or the stop flag is set.
                 yield return new WaitUntil(() => Counter() || isTimerStoped);
+                isTimerRunning = false;
                 if (TimerEvent != null)
                 {
                         // The state is updated and reported only when something is subscribed.
@@ -181,9 +214,15 @@
 
         private bool Counter()
         {
-                // Remaining = maxTime minus elapsed; with maxTime 10, started at 5 s and now at 12
-                // s, 3 is left and "00 : 03" is shown.
-                currentTime = _timerDetail.maxTime - (Time.time - _timerDetail.tempTime);
+                // While paused the remaining time and the text stay as they are.
+                if (IsTimerPaused)
+                {
+                        return false;
+                }
+
+                // Remaining = maxTime minus elapsed, not counting paused time; with maxTime 10,
+                // started at 5 s, paused for 2 s and now at 12 s, 5 is left and "00 : 05" is shown.
+                currentTime = _timerDetail.maxTime - (Time.time - _timerDetail.tempTime - timerPausedTotal);
                 ShowTimerText(currentTime);
 
                 if (currentTime <= 0)
@@ -196,8 +235,14 @@
 
         public void StartTimer(float totalTime )
         {
-                // A countdown already running reports Next before the new one reports Continue.
-                if (currentState == TimerState.Continue && TimerEvent != null)
+                // Pauses taken with PauseTimer end with the old countdown; an open pause screen
+                // keeps the new one frozen.
+                timerPauseCount = timerPausedByMenu ? 1 : 0;
+                isTimerRunning = true;
+
+                // A countdown already running or paused reports Next before the new one reports
+                // Continue.
+                if ((currentState == TimerState.Continue || currentState == TimerState.Paused) && TimerEvent != null)
                 {
                         TimerEvent(TimerState.Next);
                 }
@@ -222,6 +267,52 @@
         {
                 // Takes effect at the next frame's check in TimeCounter, which then reports Stop.
                 isTimerStoped = true;
+        }
+
+        /// <summary>
+        /// True while a running countdown is held by at least one pause.
+        /// </summary>
+        public bool IsTimerPaused
+        {
+                get { return isTimerRunning && timerPauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Freezes the countdown; each call needs a matching ResumeTimer before it runs again.
+        /// </summary>
+        public void PauseTimer()
+        {
+                timerPauseCount++;
+                // Only the first pause freezes the clock; nested pauses just add to the count.
+                if (timerPauseCount > 1 || !isTimerRunning)
+                        return;
+
+                timerPauseStart = Time.time;
+                if (TimerEvent != null)
+                {
+                        currentState = TimerState.Paused;
+                        TimerEvent(currentState);
+                }
+        }
+
+        /// <summary>
+        /// Releases one pause; the countdown continues once no pause is left.
+        /// </summary>
+        public void ResumeTimer()
+        {
+                if (timerPauseCount <= 0)
+                        return;
+
+                timerPauseCount--;
+                if (timerPauseCount > 0 || !isTimerRunning)
+                        return;
+
+                timerPausedTotal += Time.time - timerPauseStart;
+                if (TimerEvent != null)
+                {
+                        currentState = TimerState.Continue;
+                        TimerEvent(currentState);
+                }
         }
 
         #endregion
@@ -280,12 +371,27 @@
 
         /// <summary>
         /// Finds the first group for the requested type and applies its lists; if none matches,
-        /// nothing on screen changes but the previous and current types are still updated.
+        /// nothing on screen changes but the previous and current types are still updated. Entering
+        /// GamePaused freezes the countdown and switching to any other type releases that pause.
         /// </summary>
         public void ActiveUI(Type _type)
         {
                 prevType = currentType;
                 currentType = _type;
+
+                if (_type == Type.GamePaused)
+                {
+                        if (!timerPausedByMenu)
+                        {
+                                timerPausedByMenu = true;
+                                PauseTimer();
+                        }
+                }
+                else if (timerPausedByMenu)
+                {
+                        timerPausedByMenu = false;
+                        ResumeTimer();
+                }
 
                 if (AdsManager.Instance)
                 {
